The dark noise check always covers both channels. When work concerns only the red or only the green channel, there is no way to check that one alone: the other channel's PMT is still moved to its last good voltage, and noise on it can still turn the result into a warning or an error.

Please let callers choose which channels are checked. A channel left out should keep its voltage, take no part in the activity and have no influence on the result. If neither is chosen, the check counts as skipped. Existing calls must keep checking both, exactly as today.

The dark noise check has a single entry point, CheckDarkNoise, and its only parameter is the list of workflow messages. Nothing in that signature lets a caller say which channel is of interest, so the method assumes both. That assumption then repeats itself at each stage: registering the activity, setting the voltages, judging the samples and putting the voltages back. The need is therefore not one missing condition but a choice that has to reach every one of those stages.

The rest of the program already thinks in single channels elsewhere. CalibratePMT is called with one channel argument at a time, including at half sensitivity, so somebody working on one PMT has a natural reason to ask about the dark noise of that PMT only. Today the answer is mixed with the state of the other one, and an operator would have to read the log to find out which channel caused the failure.

The side effects matter as much as the verdict. Before measuring, the present code compares the captured voltages rgen and ggen with each channel's LastGoodVoltage and calls SetPMTVoltage when the relative difference is 0.005 or more. Suppose the captured green voltage is 0.40 and its last good voltage is 0.50. The difference of 0.10 divided by 0.50 is 0.2, so green is driven to 0.50. Afterwards 0.10 divided by 0.40 is 0.25, so it is driven back to 0.40. With a red-only request under the new conditions, checkGreen is false and neither of those calls takes place.

The verdict shows the same thing. Take an error tolerance of 3.0 and a warning tolerance of 2.0, with standard deviations of 1.0 for Red High, 1.2 for Red Low, 5.0 for Green High and 1.1 for Green Low. The present code finds Green High outside the error range, logs code 152109063 with an excess of 2.0, and sets isError. Under the new code a red-only request judges just 1.0 and 1.2, both well inside the two tolerances, so neither flag is set. A request for both still judges 5.0 and still sets isError.

I want the choice expressed as two booleans, checkRed and checkGreen, on a second form of CheckDarkNoise. Passing a channel object in the manner of CalibratePMT is the other obvious shape, but the method works with RedChannel and GreenChannel by name and reads their samples from differently named members of daqOut. A channel object would have to be mapped back to red or green before anything could be done with it, and an object that is neither would need a rule of its own. Two flags say what is meant and also cover the case of both channels.

The one-argument form stays and calls the new one with true for both. The slide transport code calls it that way and compares the result with ActivityError, so that call has to compile and mean the same as before. Optional parameters would also keep the source call valid, but they would change the signature that any already built assembly binds to. A short forwarding method avoids that question and costs very little.

Asking for neither channel needs a defined answer. If it went through, the activity would run, move no voltage, judge nothing and come out clean, which looks like a pass for a check that examined nothing. The method already has a branch that calls SkipActivity and returns when DoADCCal is off, and an empty selection belongs in that same branch. The returned code is then the initial Success, just as for a check disabled by configuration, while the activity is reported as skipped.

The list given to BeginActivity should follow the choice too. At present it always holds the DAQ, the green channel and the red channel, and a result other than Success from BeginActivity makes the method return early. That call probably marks or verifies the subsystems it is handed, so leaving an unrequested channel in the list could block a check that has no use for it. I keep green ahead of red, so the list for a full check has the same content in the same order.

The judging itself is four near-identical copies, one for each signal, differing only in the name and the sample. Wrapping two pairs of them in conditions would work, but it would push already long code one level deeper and keep four places where the tolerance order could drift apart. Since the choice is precisely about which signals are judged, I build a list of name and standard deviation for the requested channels and run one loop over it. The order stays Red High, Red Low, Green High, Green Low when both are requested.

Inside the loop the rules are unchanged. The error tolerance is tested first, and only a sample that passes it is tested against the warning tolerance. The codes 152109063 and 152109064 keep their arguments: signal name, sample, range, and sample minus range. The comment about the mean being 0 remains correct, because mean is still set once there and shared by all samples. All four figures remain available in daqOut, so the acquisition needs no variant for a single channel.

The flags keep accumulating across iterations. A warning on Red Low and an error on Green High set both isWarn and isError, as the separate blocks do now, and the loop does not stop at the first failure. That matters because each signal out of tolerance gets its own log entry, and breaking off early would hide later ones. How the two flags turn into the final result is left alone.

The restoring step needs its own condition even though an untouched channel would normally not need restoring. The test there reads PMTVoltage again and compares it with the captured value, so if that reading can drift by half a percent, the code would issue a SetPMTVoltage call for a channel the caller excluded. Guarding with checkRed and checkGreen makes the promise that the voltage is left alone hold without relying on a stable reading. For a checked channel the restoring test is the same as now.

A test should pin four selections. Both channels through the old call should give the same voltage calls, the same log entries and the same result as asking for both explicitly. Red only, with green well outside the error tolerance, should leave green's voltage untouched and raise no flag; green only should mirror it. Neither should reach SkipActivity and never reach BeginActivity.

It is also worth checking a noisy channel that is requested, so that the choice is not mistaken for a way of loosening the check: with only green asked for, a Green High of 5.0 against 3.0 must still set isError. One thing remains to be confirmed outside this method, namely that the activity bookkeeping accepts a dark noise activity with a single channel in its list. I expect it does, since CalibratePMT takes one channel at a time and is likely to register just that one.

@@ -514,9 +514,24 @@
 		/// <returns>overall result of this step</returns>
 		public ActivityResult.ResultCodes CheckDarkNoise(List<Int32> WfMessages)
 		{
+			return CheckDarkNoise(WfMessages, true, true);
+		}
+
+		/// <summary>
+		/// Check the Dark Noise of the selected channels only.
+		/// A channel that is not selected keeps its PMT voltage and
+		/// does not affect the result. The check is skipped when no
+		/// channel is selected.
+		/// </summary>
+		/// <param name="WfMessages">holds reasons for warnings and errors</param>
+		/// <param name="checkRed">true to check the red channel</param>
+		/// <param name="checkGreen">true to check the green channel</param>
+		/// <returns>overall result of this step</returns>
+		public ActivityResult.ResultCodes CheckDarkNoise(List<Int32> WfMessages, bool checkRed, bool checkGreen)
+		{
 			ActivityResult.ResultCodes overallResult = ActivityResult.ResultCodes.Success;
 			SS ssID = SS.SSCheckDarkNoise;
-			if (!CAP.DoADCCal)
+			if (!CAP.DoADCCal || (!checkRed && !checkGreen))
 			{
 				SkipActivity(ssID);
 				return overallResult;
@@ -524,8 +539,10 @@
 
 			List<SS> inParams = new List<SS>();
 			inParams.Add(DAQ.GetID());
-			inParams.Add(GreenChannel.GetID());
-			inParams.Add(RedChannel.GetID());
+			if (checkGreen)
+				inParams.Add(GreenChannel.GetID());
+			if (checkRed)
+				inParams.Add(RedChannel.GetID());
 
 			overallResult = BeginActivity(ssID, inParams);
 			if (overallResult != ActivityResult.ResultCodes.Success) return overallResult;
@@ -553,13 +570,13 @@
 				// voltage.  When they are the same then we do not need to reset it.
 
 				// Current red PMT voltage is not the same as the previous / last red PMT voltage.
-				if (Math.Abs(rgen - RedChannel.LastGoodVoltage)/RedChannel.LastGoodVoltage >= 0.005)
+				if (checkRed && Math.Abs(rgen - RedChannel.LastGoodVoltage)/RedChannel.LastGoodVoltage >= 0.005)
 				{
 					RedChannel.SetPMTVoltage(RedChannel.LastGoodVoltage);
 				}
 
 				// Current green PMT voltage is not the same as the previous / last green PMT voltage.
-				if (Math.Abs(ggen - GreenChannel.LastGoodVoltage)/GreenChannel.LastGoodVoltage >= 0.005)
+				if (checkGreen && Math.Abs(ggen - GreenChannel.LastGoodVoltage)/GreenChannel.LastGoodVoltage >= 0.005)
 				{
 					GreenChannel.SetPMTVoltage(GreenChannel.LastGoodVoltage);
 				}
@@ -592,82 +609,40 @@
 				// deviation from zero. The error tolerance is checked first, and the warning
 				// tolerance only when the error check passes.
 				double mean = 0.0;
-				double sample = daqOut.RedHigh.StdDev;
-				double range = CAP.DarkNoiseToleranceError;
-				
-				if (!Stats.InRange(sample, mean, range))
-				{
-					// The last argument is how far the sample lies beyond the tolerance.
-					Logger.Instance.Log(152109063, "Red High", sample, range, sample - range);
-					isError = true;
-				}
-				else
-				{
-					range = CAP.DarkNoiseToleranceWarning;
+
+				// Only the signals of the selected channels are judged.
+				List<KeyValuePair<string, double>> signals = new List<KeyValuePair<string, double>>();
+				if (checkRed)
+				{
+					signals.Add(new KeyValuePair<string, double>("Red High", daqOut.RedHigh.StdDev));
+					signals.Add(new KeyValuePair<string, double>("Red Low", daqOut.RedLow.StdDev));
+				}
+				if (checkGreen)
+				{
+					signals.Add(new KeyValuePair<string, double>("Green High", daqOut.GreenHigh.StdDev));
+					signals.Add(new KeyValuePair<string, double>("Green Low", daqOut.GreenLow.StdDev));
+				}
+
+				foreach (KeyValuePair<string, double> signal in signals)
+				{
+					double sample = signal.Value;
+					double range = CAP.DarkNoiseToleranceError;
 
 					if (!Stats.InRange(sample, mean, range))
 					{
-						Logger.Instance.Log(152109064, "Red High", sample, range, sample - range);
-						isWarn = true;
-					}
-				}
-				// Take a sample of the Red Low Signal
-				sample = daqOut.RedLow.StdDev;
-				range = CAP.DarkNoiseToleranceError;
-				
-				if (!Stats.InRange(sample, mean, range))
-				{
-					isError = true;
-					Logger.Instance.Log(152109063, "Red Low", sample, range, sample - range);
-				}
-				else
-				{
-					range = CAP.DarkNoiseToleranceWarning;
-
-					if (!Stats.InRange(sample, mean, range))
-					{
-						isWarn = true;
-						Logger.Instance.Log(152109064, "Red Low", sample, range, sample - range);
-					}
-				}
-				// Take a sample of the Green High Signal
-				sample = daqOut.GreenHigh.StdDev;
-				range = CAP.DarkNoiseToleranceError;
-				
-				if (!Stats.InRange(sample, mean, range))
-				{
-
-					isError = true;
-					Logger.Instance.Log(152109063, "Green High", sample, range, sample - range);
-				}
-				else
-				{
-					range = CAP.DarkNoiseToleranceWarning;
-
-					if (!Stats.InRange(sample, mean, range))
-					{
-						isWarn = true;
-						Logger.Instance.Log(152109064, "Green High", sample, range, sample - range);
-					}
-				}
-
-				// Take a sample from of the green low signal
-				sample = daqOut.GreenLow.StdDev;
-				range = CAP.DarkNoiseToleranceError;
-				if (!Stats.InRange(sample, mean, range))
-				{
-
-					isError = true;
-					Logger.Instance.Log(152109063, "Green Low", sample, range, sample - range);
-				}
-				else
-				{
-					range = CAP.DarkNoiseToleranceWarning;
-
-					if (!Stats.InRange(sample, mean, range))
-					{
-						isWarn = true;
-						Logger.Instance.Log(152109064, "Green Low",  sample, range, sample - range);
+						// The last argument is how far the sample lies beyond the tolerance.
+						Logger.Instance.Log(152109063, signal.Key, sample, range, sample - range);
+						isError = true;
+					}
+					else
+					{
+						range = CAP.DarkNoiseToleranceWarning;
+
+						if (!Stats.InRange(sample, mean, range))
+						{
+							Logger.Instance.Log(152109064, signal.Key, sample, range, sample - range);
+							isWarn = true;
+						}
 					}
 				}
 			
@@ -688,11 +663,12 @@
 				// Resetting voltage of red PMT. and green PMT
 				/* Here we need to set the values of the PMT's back to the intial 
 					 * states that they were in prior to this check */
-				if (Math.Abs(RedChannel.PMTVoltage - rgen)/rgen >= 0.005)
+				// A channel that was not selected was never changed, so it is left alone here too.
+				if (checkRed && Math.Abs(RedChannel.PMTVoltage - rgen)/rgen >= 0.005)
 				{
 					RedChannel.SetPMTVoltage(rgen);
 				}
-				if (Math.Abs(GreenChannel.PMTVoltage - ggen)/ggen >= 0.005)
+				if (checkGreen && Math.Abs(GreenChannel.PMTVoltage - ggen)/ggen >= 0.005)
 				{
 					GreenChannel.SetPMTVoltage(ggen);
 				}
